An Outlook calendar import is all or nothing today. If any one of the selected calendars cannot be read, the whole import fails and no events come back from the healthy calendars either. This happens, for example, when a calendar was deleted or its stored id no longer resolves, or when one item throws part way through. Such a failure also leaves the folder, item collections and session objects held.

The wanted outcome:
- A broken calendar is logged and skipped, and the other calendars still import.
- Every Outlook object is released even when reading fails.
- When none of the calendars can be read, the error still surfaces as it does now.

GetEvents attaches to or starts Outlook and fetches the session and the MAPI namespace. It turns the categories into groups and then walks the chosen calendars in a single foreach, appending to one shared activities list. The only try blocks in the method are the outer try/finally, the nested try/catch blocks around attaching to Outlook, and the small try/catch around categories. Inside the calendar loop, anything that throws goes straight out of GetEvents. That includes GetFolderFromID with an entry id that no longer resolves, a cast of Start or End, a getNewActivity callback, or GetNext. The events already gathered from earlier calendars are lost with it, and the later calendars are never read.

The release calls share the same weakness. Marshal.ReleaseComObject for restrictedItems, items and folder sits on the normal path after the while loop. The namespace and session are released just before the return. Only the Outlook application object is released in the finally. An exception anywhere in the loop therefore leaves up to six COM references alive until the finalizer runs, which keeps Outlook busy longer than needed.

The categories have the same gap on a smaller scale. Each Category object from the enumeration is read for Name and Color and never released. The collection itself is released only when the loop finishes, because the release is skipped when a COMException lands in the empty catch.

What I want is one rule: each calendar either contributes all of its events or none. A failure is logged and the remaining calendars still come through. Whatever Outlook objects were obtained are released on every path.

The shape of the code suggests two ways to get there. One is to wrap the body of the existing foreach in a try/catch/finally inside GetEvents. That pushes the whole event-reading body one level deeper inside a method that already juggles attaching to Outlook, categories and cleanup. The other, which I prefer, is to split GetEvents at the calendar loop:
- GetEvents keeps ownership of outlook, session and myNamespace. It declares them before its try and releases all three in its finally, in the same order as now: namespace, session, application.
- A new private ReadCalendars receives the session, namespace and prepared OutlookGroups and does the per-calendar work. The lines that read an event keep their current shape there.

Inside ReadCalendars, folder, items, restrictedItems and item are declared as null before each calendar's try, and the finally releases whichever of them is set. The normal path still releases each item right after it is read. To avoid releasing the same item twice, the variable is set to null between that release and the GetNext call. Otherwise a GetNext that throws would send an already released object back through the finally, and a second exception there would hide the real one. The filtered-out branch gets the same treatment.

Events go into a per-calendar list that is copied into the shared list only after the while loop ends. A calendar that throws on its fifth item then adds nothing, instead of four events that look like a complete day.

Releasing goes through a small private ReleaseComObject helper. It does nothing for null and for anything Marshal.IsComObject rejects. That lets the finally blocks release unconditionally. It also means anything the session property or the category enumeration hands back that is not an RCW will not make Marshal.ReleaseComObject throw inside a finally. The explicit Marshal.ReleaseComObject calls on the normal path stay as they are.

The catch in ReadCalendars takes any Exception, not just COMException, in the same way AddFolders already logs and skips a folder that fails with System.Exception. Late-bound calls through Type.InvokeMember may surface Outlook errors wrapped rather than as a bare COMException, and a missing entry id can fail in more than one way. Anything thrown by getNewGroup or getNewActivity is now also treated as a failure of that calendar, which I accept.

Skipping silently has a cost. For the common case of a single selected calendar, it would turn today's visible error into an empty timeline with no hint of why. So ReadCalendars counts the calendars that were read to the end and remembers the first exception. If none was read and at least one failed, it rethrows that exception through ExceptionDispatchInfo so the original type and stack trace survive; this needs System.Runtime.ExceptionServices. An empty calendar list still returns an empty array without throwing, because both conditions must hold.

Two examples show the difference.
- Calendars A and B, where A's OutlookCalendarId no longer resolves and B has three events in the range. Today GetFolderFromID throws for A, GetEvents throws and nothing is returned. With the split, A's exception is written to ApplicationLog, B is read and GetEvents returns three activities.
- Only A is selected. Today the GetFolderFromID exception escapes. Afterwards importedCalendars stays 0 and firstError is that exception, so the same exception escapes, now with every object released.

Some edge cases need checking:
- SetDefaultGroup runs before a calendar's items are read, so a failed calendar leaves its group as the default. The next calendar replaces it through SetDefaultGroup, and the activities of the failed calendar are discarded, so no event points at the wrong default.
- captionGroups is still created per calendar inside the try.
- The sFilter line keeps its current-culture "g" formatting.
- Category handling keeps its meaning. A COMException still leaves whatever groups were added before it. Now each Category is released in its own finally and the collection in a finally attached to the existing catch.

The documentation has to follow. The summary on GetEvents currently says it returns activities from all listed calendars, which will no longer be strictly true. It should say that unreadable calendars are left out and that a complete failure throws. The header comment about returning every COM object should also cover release on failure and per-calendar skipping. The comment in the old finally about the application object moves into the new finally and now names all three objects.

The signatures of GetEvents, GetAllCalendarFolders and OutlookGroups stay as they are. The fetcher and the day-view loader still call GetEvents with the same arguments and get an array back. GetAllCalendarFolders and AddFolders are untouched.

For tests, the existing ones cover OutlookGroups only, and Outlook itself cannot be driven from a unit test. Because InvokeMember uses reflection on the runtime type and the release helper ignores non-COM objects, ReadCalendars could probably be exercised through reflection with plain .NET objects standing for the session and namespace. A test should pin down three cases. A failing calendar next to a working one yields exactly the working calendar's activities. A single failing calendar rethrows its original exception type. An empty calendar list returns an empty array.

@@ -5,7 +5,8 @@
  * items, clips each event to the range and assigns a group by category or by subject.
  * GetAllCalendarFolders walks the folder tree recursively with AddFolders to collect calendar
  * names and entry ids. Every COM object obtained is handed back with Marshal.ReleaseComObject once
- * it has been read.
+ * it has been read, and in GetEvents also when reading fails part way. GetEvents logs and skips a
+ * calendar that cannot be read and still imports the others.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Finkit.ManicTime.Plugins.Activities;
 using Finkit.ManicTime.Plugins.Groups;
@@ -135,12 +137,15 @@
 	public static class OutlookCalendarImporter
 	{
 		/// <summary>
-		/// Returns activities from all listed calendars combined into one array, each clipped to
-		/// from and to.
+		/// Returns activities from all listed calendars that could be read, combined into one
+		/// array, each clipped to from and to. A calendar that fails while being read is logged and
+		/// left out; when every listed calendar fails, the first failure is thrown.
 		/// </summary>
 		public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
 		{
 			object outlook = null;
+			object session = null;
+			object myNamespace = null;
 			try
 			{
 				// Tries to attach to an Outlook that is already running and retries once when the
@@ -165,47 +170,90 @@
 					outlook = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
 				}
 
-				var session = InvokeMember(outlook, StringLookup.GetString(28165), BindingFlags.GetProperty);
-				var activities = new List<Activity>();
+				session = InvokeMember(outlook, StringLookup.GetString(28165), BindingFlags.GetProperty);
 				var groups = new OutlookGroups();
 
-				var myNamespace = InvokeMember(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
+				myNamespace = InvokeMember(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
+				object calendars = null;
 				try
 				{
 					// Each Outlook category becomes a group whose name also serves as its key and
 					// source id. If reading categories fails with a COMException, the import goes
 					// on with no category groups, so category lookups then fall back to the
 					// calendar's default group.
-					var calendars = (IEnumerable)InvokeMember(myNamespace, "Categories", BindingFlags.GetProperty);
-
-					foreach (var calendar in calendars)
-					{
-						var group = getNewGroup();
-						group.DisplayName = InvokeMember(calendar, "Name", BindingFlags.GetProperty).ToString();
-						group.DisplayKey = group.DisplayName;
-						group.Color = OutlookGroups.MapOutlookColorToColor((int)InvokeMember(calendar, "Color", BindingFlags.GetProperty));
-						group.SourceId = group.DisplayName;
-
-						groups.Add(group);
-					}
-					Marshal.ReleaseComObject(calendars);
+					calendars = InvokeMember(myNamespace, "Categories", BindingFlags.GetProperty);
+
+					foreach (var calendar in (IEnumerable)calendars)
+					{
+						try
+						{
+							var group = getNewGroup();
+							group.DisplayName = InvokeMember(calendar, "Name", BindingFlags.GetProperty).ToString();
+							group.DisplayKey = group.DisplayName;
+							group.Color = OutlookGroups.MapOutlookColorToColor((int)InvokeMember(calendar, "Color", BindingFlags.GetProperty));
+							group.SourceId = group.DisplayName;
+
+							groups.Add(group);
+						}
+						finally
+						{
+							// Every category is a COM object of its own and is released once its
+							// group has been built, or when building it fails.
+							ReleaseComObject(calendar);
+						}
+					}
 				}
 				catch (COMException)
 				{
 				}
-				// The Restrict filter keeps items that overlap the range. Dates are formatted with
-				// the current culture's "g" pattern, and the loop below checks the range again.
-				var sFilter = "[Start] < '" + to.ToString("g") + "' AND [End] > '" + from.ToString("g") + "'";
-
-				foreach (var outlookCalendar in outlookCalendars)
-				{
-					object folder;
+				finally
+				{
+					ReleaseComObject(calendars);
+				}
+
+				return ReadCalendars(outlookCalendars, session, myNamespace, groups, useCategories, getNewGroup, getNewActivity, from, to, dayStartShift);
+			}
+			finally
+			{
+				// The namespace, the session and the Outlook application object are released
+				// whether the import finished or threw.
+				ReleaseComObject(myNamespace);
+				ReleaseComObject(session);
+				ReleaseComObject(outlook);
+			}
+		}
+
+		/// <summary>
+		/// Reads the listed calendars one by one with the groups prepared by GetEvents. A calendar
+		/// that throws while being read is logged and contributes no activities, and the others
+		/// are still read; only when every listed calendar fails is the first failure rethrown.
+		/// </summary>
+		private static Activity[] ReadCalendars(List<OutlookCalendar> outlookCalendars, object session, object myNamespace, OutlookGroups groups, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+		{
+			var activities = new List<Activity>();
+			Exception firstError = null;
+			var importedCalendars = 0;
+
+			// The Restrict filter keeps items that overlap the range. Dates are formatted with
+			// the current culture's "g" pattern, and the loop below checks the range again.
+			var sFilter = "[Start] < '" + to.ToString("g") + "' AND [End] > '" + from.ToString("g") + "'";
+
+			foreach (var outlookCalendar in outlookCalendars)
+			{
+				// Tracked here so the finally block can release whatever this calendar got to
+				// before it finished or failed.
+				object folder = null;
+				object items = null;
+				object restrictedItems = null;
+				object item = null;
+				try
+				{
 					// A calendar without an id reads the profile's default folder; otherwise the
 					// folder is looked up by its stored entry id through the session object.
 					if (outlookCalendar.OutlookCalendarId == null) folder = InvokeMember(myNamespace, "GetDefaultFolder", BindingFlags.InvokeMethod, 9);
 					else folder = InvokeMember(session, "GetFolderFromID", BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId);
 
-					var items = InvokeMember(folder, "Items", BindingFlags.InvokeMethod);
+					items = InvokeMember(folder, "Items", BindingFlags.InvokeMethod);
 					var group = getNewGroup();
 					group.Color = outlookCalendar.Color;
 					group.DisplayName = outlookCalendar.Name;
@@ -222,13 +270,14 @@
 					InvokeMember(items, "Sort", BindingFlags.InvokeMethod, new object[] { "[Start]", false });
 					InvokeMember(items, "IncludeRecurrences", BindingFlags.SetProperty, new object[] { true });
 
-					var restrictedItems = InvokeMember(items, "Restrict", BindingFlags.InvokeMethod, sFilter);
-
-					object item = InvokeMember(restrictedItems, "GetFirst", BindingFlags.InvokeMethod);
+					restrictedItems = InvokeMember(items, "Restrict", BindingFlags.InvokeMethod, sFilter);
+
+					item = InvokeMember(restrictedItems, "GetFirst", BindingFlags.InvokeMethod);
 					// Subject-based groups are kept per calendar and keyed by lower-cased subject,
 					// so "Standup" and "standup" share the group named after whichever appeared
 					// first.
 					var captionGroups = new Dictionary<string, Group>();
+					var calendarActivities = new List<Activity>();
 					while (item != null)
 					{
 						var eventStart = (DateTime)InvokeMember(item, "Start", BindingFlags.GetProperty);
@@ -244,6 +293,7 @@
 							(allDayEvent == false || DateTimeHelper.FromUnshiftedDateTime(eventStart) > DayStartShiftAppSettingsExtensions.AsStartDate(from, dayStartShift)))
 						{
 							Marshal.ReleaseComObject(item);
+							item = null;
 							item = InvokeMember(restrictedItems, "GetNext", BindingFlags.InvokeMethod); //the duration filtering is not perfect
 							continue;
 						}
@@ -303,25 +353,41 @@
 							activity.StartTime = (from > eventStart) ? from : eventStart;
 							activity.EndTime = (to < eventEnd) ? to : eventEnd;
 						}
-						activities.Add(activity);
+						calendarActivities.Add(activity);
 
 						Marshal.ReleaseComObject(item);
+						item = null;
 						item = InvokeMember(restrictedItems, "GetNext", BindingFlags.InvokeMethod);
 					}
-					Marshal.ReleaseComObject(restrictedItems);
-					Marshal.ReleaseComObject(items);
-					Marshal.ReleaseComObject(folder);
-				}
-				Marshal.ReleaseComObject(myNamespace);
-				Marshal.ReleaseComObject(session);
-
-				return activities.ToArray();
-			}
-			finally
-			{
-				// The Outlook application object is released whether the import finished or threw.
-				if (outlook != null) Marshal.ReleaseComObject(outlook);
-			}
+
+					// Only a calendar that was read to the end adds its activities, so a failure
+					// part way through leaves no half-read calendar behind.
+					activities.AddRange(calendarActivities);
+					importedCalendars++;
+				}
+				catch (Exception ex)
+				{
+					// A calendar that cannot be read, for example because its stored entry id no
+					// longer resolves, is logged and skipped so the remaining calendars still
+					// come through.
+					ApplicationLog.WriteError(ex);
+					if (firstError == null) firstError = ex;
+				}
+				finally
+				{
+					ReleaseComObject(item);
+					ReleaseComObject(restrictedItems);
+					ReleaseComObject(items);
+					ReleaseComObject(folder);
+				}
+			}
+
+			// When no calendar could be read at all, the first failure is rethrown with its
+			// original stack trace, so a single broken calendar still surfaces as an error
+			// rather than as an empty result.
+			if (importedCalendars == 0 && firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
+
+			return activities.ToArray();
 		}
 
 		/// <summary>
@@ -415,5 +481,14 @@
 		{
 			return parent.GetType().InvokeMember(name, invokeType, null, parent, args);
 		}
+
+		/// <summary>
+		/// Releases a COM object obtained from Outlook; null and objects that are not COM objects
+		/// are ignored, so cleanup code can call it for anything it may or may not have obtained.
+		/// </summary>
+		private static void ReleaseComObject(object comObject)
+		{
+			if (comObject != null && Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
+		}
 	}
 }
